The password matrix dialog leaves no trace of what happened while it was open. When someone ends up as Guest, nothing shows whether they pressed Escape, used the close button, or typed codes that kept failing and redrew the grid. Non-digit keys and keys pressed during the flash are dropped silently. A grid where the admin and distrib codes come out identical, so only Distrib can be granted, also goes unnoticed. The dialog should report its progress and final outcome through the standard .NET tracing facilities, without ever recording the digits typed or the expected codes.

The dialog builds a 5 by 5 grid of random digits and derives two four-digit codes from fixed cells. It collects digit keys into `word`, and once four are in it compares them with `adminPassword` and `distribPassword` and starts `flashTimer`. After five clearings of the background it either redraws the grid through `reset()` or closes. `GetUserLevel` turns the resulting `admin` value into a `UserLevel`, and the main window stores that result as its user level. Every step of this happens with no record at all.

From outside, the only observable result is the level that comes back, and Guest covers several different stories. The user may have pressed Escape before typing anything, closed the window with the title bar button, or failed several times and then given up. A user who says the code "didn't work" leaves the maintainer nothing to go on. Was the key rejected? Was it typed during the flash? Did it fail to match? Or did the grid redraw under them?

The key handler also has quiet rejection paths. While `flashTimer.Enabled` is true every key is dropped. Keys whose names do not reduce to a single digit after stripping "NumPad" or "D" are dropped too, such as "Down", "Delete" or "Return". These are reasonable behaviours, but a user pressing keys that do nothing is exactly the situation diagnostics should explain.

There is also a rare but real grid property that deserves a warning. Cell (0,2) feeds both codes. The codes coincide whenever the other cells line up: (1,1) equals (0,4), (0,2) equals (0,0), (2,1) equals (4,1), and (1,0) equals (0,2). That is four independent one-in-ten equalities, so roughly one grid in ten thousand. On such a grid the distrib check runs second and overwrites `admin`, so a correct admin entry yields Distrib. The comment in the key handler already says so, but nothing at runtime shows that it happened.

For the mechanism I want a `TraceSource` from System.Diagnostics rather than `Debug.WriteLine` or a hand-rolled file writer. It is in the standard library and needs only one new using directive. It carries an event type per message, and its level and listeners can be set from the application configuration without rebuilding. I construct it with `SourceLevels.Information`. Outcomes and warnings then reach the default listener out of the box, and the chattier per-key messages at `Verbose` stay quiet until someone raises the level. The source is static because it describes the class, not a particular window instance.

A small private `log` helper wraps `TraceEvent` and flushes after each call. Flushing keeps the output complete even though the dialog is short-lived and the process may not shut down tidily. The helper is an instance method so `GetUserLevel` can call it through `window`. That is legal because both are members of the same class.

What goes into the messages matters more than where they go. The digits typed, `word`, `adminPassword` and `distribPassword` never appear in any message. Neither do grid contents. Messages carry only an attempt number, a digit count, a key name for rejected keys, and the outcome as a `UserLevel` value. For keys ignored during the flash I leave the key name out entirely, since those may well be digits. For rejected keys the name is by construction not a digit, so `e.Key` is safe and useful there. I also state this rule in the doc comment on the trace source, so a later maintainer does not add a convenient debug print of the code.

To tie messages together I add an `attempt` counter that `reset()` increments after it has drawn the new grid. The constructor calls `reset()` once, so the first grid is attempt 1. Each wrong code triggers one more `reset()` from the tick handler, so the number matches the grid the user is looking at. At that same point in `reset()` I log the new grid as Information. If the two freshly built codes are equal, I log a Warning naming the attempt and saying a match grants Distrib. The doc comment on `reset()` gains a sentence about advancing the attempt number, so it stays accurate.

In the key handler the Escape branch logs how many digits were typed before cancelling, using `word.Length`. After the mask is written, a Verbose line reports how many of the four digits are in. When the fourth digit arrives, the existing two comparisons still run in the same order. After them I log either a Warning that the code matched neither level, or an Information line naming the level granted. The level is computed with the same mapping `GetUserLevel` uses. `flashTimer.Start()` still follows.

In the tick handler I log only at the point where `++flashCount == 5`. I do not log on every tick, because the timer is a Forms timer firing every 50 ms. On the match path it also keeps firing after `Close()`, since nothing there stops it. Once `flashCount` passes 5 the equality never holds again, so this branch runs once per attempt and cannot flood the output. The existing `if/else` becomes two braced blocks, each logging before calling `reset()` or `Close()` exactly as before.

`GetUserLevel` is restructured so that the level is computed into a local, logged together with `window.attempt`, and then returned. The mapping is unchanged: a null `admin` gives Guest, true gives Admin, false gives Distrib. The main window's call keeps its signature and receives the same values. This final line is what makes the close-button case visible. That path raises no key event, so it is the only message distinguishing it from Escape.

Take an example. On the first grid the user types four digits that match neither code, then presses Escape on the new grid. Today the main window simply gets Guest. With the new lines, at the default level, the trace shows "Attempt 1: new grid drawn.", "Password dialog opened.", "Attempt 1: code did not match either level.", "Attempt 2: new grid drawn.", "Attempt 2: dialog cancelled with Escape after 0 digit(s)." and "Password dialog closed on attempt 2; user level Guest." At Verbose the four "n of 4 digits entered" lines appear as well, along with "flash finished, drawing a new grid". In a second example the admin code is typed correctly on the first grid. The trace then ends with "code accepted for Admin", "flash finished, closing the dialog" and "user level Admin", and Admin is returned as it is today.

Behaviour outside the trace stays the same. No comparison, cell mapping, timer interval, colour or return value changes. The new using directive brings in no type names that clash with the WPF types the file already uses, such as `Label`, `Window` or `KeyEventArgs`.

A test should attach a listener to the source named "radiosTeszt.PasswordWindow". It should drive a wrong code and check for the Warning with attempt 1 followed by a grid drawn for attempt 2. Most importantly, it should assert that no captured message contains the four digits that were typed. A second check worth pinning down is that the coincidence warning fires exactly when `adminPassword` equals `distribPassword` after `reset()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,16 @@
         private string word = "";
         private Random rnd = new Random();
         private Label[,] grid = new Label[5, 5];
+        /// <summary>
+        /// Diagnostics for the dialog. Messages carry attempt numbers, key names and outcomes only;
+        /// neither the digits typed nor the expected codes are ever written out.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("radiosTeszt.PasswordWindow", SourceLevels.Information);
+        /// <summary>
+        /// Counts the grids shown to the user; reset() increments it, so the first grid is 1.
+        /// </summary>
+        private int attempt = 0;
 
         public PasswordWindow()
         {
@@ -47,6 +58,7 @@
                 }
             }
             reset();
+            log(TraceEventType.Information, "Password dialog opened.");
         }
 
         public static UserLevel GetUserLevel()
@@ -55,12 +67,27 @@
             window.ShowDialog();
             // Closing without a match (Escape, the close button, or no code entered) leaves admin
             // null, which maps to Guest.
-            if (!window.admin.HasValue) return UserLevel.Guest;
-            return window.admin.Value ? UserLevel.Admin : UserLevel.Distrib;
-        }
-
-        /// <summary>
-        /// Each reset draws new digits, so both codes change after every failed attempt.
+            UserLevel level;
+            if (!window.admin.HasValue) level = UserLevel.Guest;
+            else level = window.admin.Value ? UserLevel.Admin : UserLevel.Distrib;
+            window.log(TraceEventType.Information,
+                "Password dialog closed on attempt {0}; user level {1}.", window.attempt, level);
+            return level;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line and flushes it, since the dialog is short-lived. Callers pass
+        /// counts, key names and outcomes only, never the entered digits or the expected codes.
+        /// </summary>
+        private void log(TraceEventType type, string format, params object[] args)
+        {
+            trace.TraceEvent(type, 0, format, args);
+            trace.Flush();
+        }
+
+        /// <summary>
+        /// Each reset draws new digits, so both codes change after every failed attempt. It also
+        /// advances the attempt number used in the diagnostics.
         /// </summary>
         private void reset()
         {
@@ -92,14 +119,28 @@
             }
             adminPassword = new string(adminChars);
             distribPassword = new string(distribChars);
+            attempt++;
+            log(TraceEventType.Information, "Attempt {0}: new grid drawn.", attempt);
+            // Both codes take a digit from cell (0,2), and on rare grids the two codes come out
+            // identical. Such a grid can only ever grant Distrib, which is worth noting.
+            if (adminPassword == distribPassword)
+                log(TraceEventType.Warning,
+                    "Attempt {0}: admin and distrib codes coincide on this grid; a match grants Distrib.",
+                    attempt);
         }
 
         private void winPasswordMatrix_KeyDown(object sender, KeyEventArgs e)
         {
-            if (flashTimer.Enabled) return;
+            if (flashTimer.Enabled)
+            {
+                log(TraceEventType.Verbose, "Attempt {0}: key ignored while the result is shown.", attempt);
+                return;
+            }
 
             if (e.Key == Key.Escape)
             {
+                log(TraceEventType.Information, "Attempt {0}: dialog cancelled with Escape after {1} digit(s).",
+                    attempt, word.Length);
                 e.Handled = true;
                 Close();
                 return;
@@ -110,7 +151,11 @@
             // strings and are rejected below.
             if (key.StartsWith("NumPad")) key = key.Remove(0, 6);
             if (key.StartsWith("D")) key = key.Remove(0, 1);
-            if (key.Length != 1 || key[0] < '0' || key[0] > '9') return;
+            if (key.Length != 1 || key[0] < '0' || key[0] > '9')
+            {
+                log(TraceEventType.Verbose, "Attempt {0}: key {1} is not a digit and is ignored.", attempt, e.Key);
+                return;
+            }
 
             word += key;
             while (word.Length > 4) word = word.Remove(word.Length - 1);
@@ -119,12 +164,18 @@
             for (int i = 0; i < 4; i++)
                 mask += i < word.Length ? "*" : " ";
             tbPass.Text = mask;
+            log(TraceEventType.Verbose, "Attempt {0}: {1} of 4 digits entered.", attempt, word.Length);
 
             if (word.Length == 4)
             {
                 if (word == adminPassword) admin = true;
                 // This check runs second, so if both codes happen to match, Distrib wins.
                 if (word == distribPassword) admin = false;
+                if (!admin.HasValue)
+                    log(TraceEventType.Warning, "Attempt {0}: code did not match either level.", attempt);
+                else
+                    log(TraceEventType.Information, "Attempt {0}: code accepted for {1}.",
+                        attempt, admin.Value ? UserLevel.Admin : UserLevel.Distrib);
                 flashTimer.Start();
             }
         }
@@ -140,8 +191,16 @@
                 {
                     // A wrong code starts over with a new grid, while a match closes the dialog
                     // with its level set.
-                    if (!admin.HasValue) reset();
-                    else Close();
+                    if (!admin.HasValue)
+                    {
+                        log(TraceEventType.Verbose, "Attempt {0}: flash finished, drawing a new grid.", attempt);
+                        reset();
+                    }
+                    else
+                    {
+                        log(TraceEventType.Verbose, "Attempt {0}: flash finished, closing the dialog.", attempt);
+                        Close();
+                    }
                 }
             }
             else if (!admin.HasValue)
